When a screen tweens out, its twinkling stars and shooting meteors do not actually stop. The stop calls pass coroutine names, but the loops were started from enumerators, so nothing is stopped, and each cycle starts a new copy of itself. Entering a screen again without leaving it first stacks a second set of loops on every sprite. Fades and flights already under way keep running after a stop. Leaving a screen should end the ambient animations cleanly, hide the meteors back at their scene positions, and a later entry should start exactly one animation per sprite.

The ambient animation of a screen is driven from TweenIn and TweenOut. TweenIn calls StarsAniStart and MeteorAniStart. These start one ITwinkle per star, and one IMeteorShoot plus one IMeteorFlickr per meteor. Every one of them is started with StartCoroutine and an IEnumerator. TweenOut calls StarsAniStop and MeteorAniStop. Those call StopCoroutine("ITwinkle"), StopCoroutine("IMeteorShoot") and StopCoroutine("IMeteorFlickr"). Unity's string overload of StopCoroutine only stops coroutines that were started with the string overload of StartCoroutine. Coroutines started from an enumerator are left alone, so both stop methods do nothing today.

The loops also never run as a single coroutine. At the end of every cycle, ITwinkle, IMeteorShoot and IMeteorFlickr each call StartCoroutine on a fresh copy of themselves. So even a correct handle to the first coroutine would be stale after one cycle. UiManager calls TweenOut, Leave and Stop on the state it leaves, and Stop does call StopAllCoroutines. That ends the chains once it runs. Until then, and on any path that tweens a state out without stopping it, the stars keep twinkling and the meteors keep shooting. StopAllCoroutines also cannot reach the NGUI TweenAlpha and TweenPosition components those loops have already begun. Those tweens finish on their own.

The second defect is stacking. StarsAniStart and MeteorAniStart start new chains every time they run, and they never check whether chains are already live. A screen with five stars that gets TweenIn twice without a working stop in between has ten ITwinkle chains. Two loops fight over each sprite's alpha with different random timings, and the twinkle turns into jitter. The meteors are worse. Two IMeteorShoot chains reset the same sprite's position at different times and launch overlapping TweenPosition runs.

I want each start to retire whatever ran before it, and each stop to retire the loops and halt the tweens they began. I considered three ways to do this. The first keeps the Coroutine handles returned by StartCoroutine and stops them. That fails because of the self-restarting structure: the handle of cycle one says nothing about cycle two. The second switches to the string form of StartCoroutine so the existing stop calls would work. The string form passes a single argument, and IMeteorShoot needs both the sprite and its start position, so it does not fit. The third is a plain running flag checked by the loops. That has a hole: a stop followed quickly by a start sets the flag back to true, and loops from before the stop wake up and carry on next to the new ones.

So I use a generation number, one for the stars and one for the meteors, kept as two int fields next to trSprMeteorsStartPos. StarsAniStart raises starsAniGeneration and passes the new value into every ITwinkle it starts. MeteorAniStart does the same with meteorsAniGeneration for IMeteorShoot and IMeteorFlickr. The stop methods raise the same counters. A loop keeps a copy of the number it was started with. Whenever it resumes from a wait, it compares that copy with the field. If they differ, a start or stop has happened since it began, and it ends. I keep two counters rather than one because TweenIn calls StarsAniStart and MeteorAniStart one after the other. With a shared counter, the meteor start would retire the stars it had just started.

The checks go where a stale loop would otherwise do something visible. In ITwinkle that is before each of the two TweenAlpha.Begin calls and before the restart at the end. In IMeteorShoot it is right after the t_wait_A delay, before spr.alpha is set to 1, because that is where a stale shot would suddenly show a meteor. A second check sits before the self-restart. IMeteorFlickr only needs the check before its restart. Any fade it began before the stop is dealt with by the stop itself. I keep the recursive restart and do not turn the bodies into while loops. That keeps the existing structure and comments readable, and each cycle still gets fresh random timings as the comment in ITwinkle describes. That comment currently says each cycle starts a fresh coroutine instead of looping. It has to mention the new condition, so I update it.

A retired loop can still be halfway through a fade or a flight when the stop comes. The next check only prevents new work. So StarsAniStop also disables the TweenAlpha on each star, if the star has one, and leaves the star at whatever alpha it reached. MeteorAniStop disables both the TweenPosition and the TweenAlpha on each meteor, if present. It then puts the meteor back at trSprMeteorsStartPos[i] and sets its UISprite alpha to 0. That is exactly the state Awake leaves a meteor in. The next entry then begins from a hidden meteor at its scene position. IMeteorShoot resets the position again at its start anyway. The one visible difference is that meteors now vanish at once when the screen tweens out, instead of flying on during the 0.5 seconds TweenOut reports. A meteor frozen mid-flight while the panel fades would look worse than one that simply disappears, and hidden is the rest state the file already defines.

Here is a worked example with three stars on a fresh screen. Today TweenIn starts three ITwinkle chains. TweenOut then changes nothing, and a second TweenIn adds three more, for six chains on three sprites. With the new lines, the first TweenIn sets starsAniGeneration to 1, and each loop holds 1. TweenOut raises the field to 2 and disables any star fade in progress. A loop waking from its t_wait_A delay compares 1 with 2 and ends before calling TweenAlpha.Begin. A second TweenIn raises the field to 3 and starts three loops holding 3, so exactly three chains run.

Now take a meteor placed at a local position of 100, 200, 0 with a z rotation of 0. The shot angle is then -90 degrees, and the TweenPosition target is 100, -1000, 0. If TweenOut arrives halfway through, the tween currently carries the meteor on to -1000 while it stays visible and flickers. A new IMeteorShoot follows after t_wait_B. With the new lines, the TweenPosition is disabled. The meteor goes back to 100, 200, 0 with alpha 0. The chain holding the old generation ends at its next check and does not restart.

There are a few edge cases. A stop without an earlier start just raises the counters and hides meteors that were already hidden. That is harmless. Stop still calls StopAllCoroutines afterwards, and that ends the now-pointless pending waits. The nested WaitForRealSeconds coroutines started by a retired loop still run to their end, but they only count time. A screen without stars or meteors has empty arrays, so every new loop body is skipped. Awake already requires a UISprite on each matched sprite, and the new stop code relies on the same guarantee.

Nothing outside the file sees a difference in signatures. ITwinkle, IMeteorShoot and IMeteorFlickr are private and gain a generation parameter. StarsAniStart, StarsAniStop, MeteorAniStart and MeteorAniStop keep their empty parameter lists. TweenIn and TweenOut still return 0.5 or 0 as before. UiManager's calls and the subclasses' overrides of Enter, Leave, Init and Destroy are untouched.

A test should pin down several things. Two TweenIn calls in a row must leave exactly one twinkle chain per star, which shows as two TweenAlpha.Begin calls per cycle rather than four. After TweenOut, no star or meteor should start another tween, even once every wait has elapsed. After TweenOut, each meteor should sit at its stored start position with alpha 0 and disabled position and alpha tweens. Finally, TweenOut followed straight away by TweenIn must leave only the new generation's loops running.

@@ -27,6 +27,10 @@
 	Transform[] trSprStars;
 	Transform[] trSprMeteors;
 	Vector3[] trSprMeteorsStartPos;
+	// Raised on every start and stop of the ambient animations; a loop that finds its own
+	// number outdated ends instead of starting its next cycle.
+	int starsAniGeneration = 0;
+	int meteorsAniGeneration = 0;
 
 	public bool IS_ACTIVE = false;
 
@@ -224,18 +228,29 @@
 	void StarsAniStart ()
 	{
 
+		// A new generation retires the loops of any earlier start, so twinkles never stack up
+		// when TweenIn runs again before TweenOut.
+		starsAniGeneration++;
 		foreach (Transform star in trSprStars){
 			star.GetComponent<UISprite>().alpha = UnityEngine.Random.Range(0.1f,1f);
-			StartCoroutine(ITwinkle(star.GetComponent<UISprite>()));
+			StartCoroutine(ITwinkle(star.GetComponent<UISprite>(), starsAniGeneration));
 		}
 	}
 	
 	void StarsAniStop ()
 	{
-		StopCoroutine("ITwinkle");
-	}
-	
-	IEnumerator ITwinkle (UISprite spr)
+		// StopCoroutine by name cannot end coroutines started from an IEnumerator, so the loops
+		// are ended through the generation instead, and a fade already under way is halted.
+		starsAniGeneration++;
+		foreach (Transform star in trSprStars){
+			TweenAlpha tween = star.GetComponent<TweenAlpha>();
+			if(tween != null){
+				tween.enabled = false;
+			}
+		}
+	}
+	
+	IEnumerator ITwinkle (UISprite spr, int generation)
 	{
 		float t_wait_A = UnityEngine.Random.Range (0.5f, 2f);
 		float t_wait_B = UnityEngine.Random.Range (0.5f, 1f);
@@ -243,13 +258,22 @@
 		// One twinkle: a wait of 0.5 to 2s, a fade up to full over D/2, a fade down to 0.15 over
 		// D/2, then a pause of 0.5 to 1s.
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_A));
+		if (generation != starsAniGeneration) {
+			yield break;
+		}
 		TweenAlpha.Begin(spr.gameObject,t_wait_D/2,1);
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_D/2));
+		if (generation != starsAniGeneration) {
+			yield break;
+		}
 		TweenAlpha.Begin(spr.gameObject,t_wait_D/2,0.15f);
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_D/2));
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_B));
-		// Each cycle starts a fresh coroutine instead of looping, with new random timings.
-		StartCoroutine(ITwinkle(spr));
+		// Each cycle starts a fresh coroutine instead of looping, with new random timings, as
+		// long as no start or stop has happened since this loop began.
+		if (generation == starsAniGeneration) {
+			StartCoroutine(ITwinkle(spr, generation));
+		}
 	}
 	
 	
@@ -258,9 +282,11 @@
 	void MeteorAniStart (){
 
 
+		// Same guard as the stars: a fresh generation retires the loops of an earlier start.
+		meteorsAniGeneration++;
 		for(int i = 0; i < trSprMeteors.Length; i++){
-			StartCoroutine(IMeteorShoot(trSprMeteors[i].GetComponent<UISprite>(),trSprMeteorsStartPos[i]));
-			StartCoroutine(IMeteorFlickr(trSprMeteors[i].GetComponent<UISprite>()));
+			StartCoroutine(IMeteorShoot(trSprMeteors[i].GetComponent<UISprite>(),trSprMeteorsStartPos[i],meteorsAniGeneration));
+			StartCoroutine(IMeteorFlickr(trSprMeteors[i].GetComponent<UISprite>(),meteorsAniGeneration));
 		}
 
 		
@@ -268,13 +294,27 @@
 	
 	void MeteorAniStop ()
 	{
-		StopCoroutine("IMeteorShoot");
-		StopCoroutine("IMeteorFlickr");
-	}
-
-
-	
-	IEnumerator IMeteorShoot (UISprite spr, Vector3 posStart)
+		// Ends the loops through the generation, halts the tweens already under way and puts
+		// every meteor back hidden at its scene position, as Awake leaves it.
+		meteorsAniGeneration++;
+		for(int i = 0; i < trSprMeteors.Length; i++){
+			Transform meteor = trSprMeteors[i];
+			TweenPosition tweenPos = meteor.GetComponent<TweenPosition>();
+			if(tweenPos != null){
+				tweenPos.enabled = false;
+			}
+			TweenAlpha tweenAlpha = meteor.GetComponent<TweenAlpha>();
+			if(tweenAlpha != null){
+				tweenAlpha.enabled = false;
+			}
+			meteor.localPosition = trSprMeteorsStartPos[i];
+			meteor.GetComponent<UISprite>().alpha = 0;
+		}
+	}
+
+
+	
+	IEnumerator IMeteorShoot (UISprite spr, Vector3 posStart, int generation)
 	{
 		float t_wait_A = UnityEngine.Random.Range (0.5f, 2f); //delay position
 		float t_wait_B = UnityEngine.Random.Range (0.5f, 1f); //delay coroutine
@@ -284,6 +324,9 @@
 		// Random length each shot: y scale between 59 and 310.
 		spr.transform.localScale = new Vector3(spr.transform.localScale.x,UnityEngine.Random.Range (59f, 310f),spr.transform.localScale.z);
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_A)); //delay shoot
+		if (generation != meteorsAniGeneration) {
+			yield break;
+		}
 		spr.alpha = 1f;
 
 		// The travel direction is the sprite's z rotation minus 90 degrees. At z = 0 the angle is
@@ -300,10 +343,12 @@
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (animationDuration));
 
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_B)); //delay coroutine
-		StartCoroutine(IMeteorShoot(spr,posStart));
-	}
-	
-	IEnumerator IMeteorFlickr (UISprite spr)
+		if (generation == meteorsAniGeneration) {
+			StartCoroutine(IMeteorShoot(spr,posStart,generation));
+		}
+	}
+	
+	IEnumerator IMeteorFlickr (UISprite spr, int generation)
 	{
 
 
@@ -318,7 +363,9 @@
 
 		
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds (t_wait_D));
-		StartCoroutine(IMeteorFlickr(spr));
+		if (generation == meteorsAniGeneration) {
+			StartCoroutine(IMeteorFlickr(spr, generation));
+		}
 	}
 
 	public void AddEvent (string id, UiButtonEventLink.eTypes eventType, UiButtonEventLink.dOnEvent method)
